When staff book back an order that has been paid, the popup preselects the payment type of the order's first payment, but nothing happens if they switch to one the order was never paid with. A refund of a card payment can then leave the cash drawer by a slip of the mouse. Before such a bookback goes through, we want the user to be told how the order was paid and what they picked, and to agree or go back and choose again. Matching choices, orders without known payments, and reservation and waiting-list orders should proceed without an extra question.

Validation of this popup currently looks at the payment type in one way only: for orders that are neither a reservation nor on the waiting list, it checks that cmbPaymentType.SelectedItem and cmbBoxOffices.SelectedItem are not null. Any payment type that passes that test is as good as any other. The popup does know better, because the GetPaymentTypes callback reads BoxOfficeManager.OrderPaymentsTypes to preselect the type of the order's first payment, but that knowledge is spent on the preselection and then forgotten.

Take an order with one payment whose PaymentTypeId is 3, named Pin, and a combo box that also offers Contant with Id 5. The callback selects Pin. If the user moves the selection to Contant and presses OK, both selections are non-null, so pResult becomes true and OnOkayIsValidated fires. With the new check, the order's known types are just Pin, Id 5 is not among them, and the user reads that the order was paid with Pin while the bookback uses Contant. Cancelling yields pResult false and no callback; agreeing continues as before.

A second example shows why I compare against all payments and not just the first. Suppose the order has payments with PaymentTypeId 3 and 5. Today the popup preselects Pin, and switching to Contant passes. Under the new lines it still passes without a question, because 5 is one of the types the order was paid with. Comparing only with OrderPaymentsTypes[0] would ask a pointless question here, and questions that are often pointless get clicked away.

I considered blocking a deviating choice outright, or limiting the combo box to the types on the order. Both are too strict. The callback already copes with a first payment that has no counterpart in the combo box: FirstOrDefault gives null and the selection is cleared, so the user has to choose something else. A hard rule would leave such an order impossible to book back. A question keeps that route open and makes the deviation deliberate.

For the moment of asking, validation is the right place. Asking in the selection handler would fire on the default selection and on the callback's own preselection, neither of which is a decision by the user. Validation runs on the final choice, and it already has a way to refuse: set pResult to false and return. I place the question inside the same branch, directly after the check for missing selections, so it never runs without a selected payment type and never runs for reservation or waiting-list orders.

SLHelper.ShowSimpleMessage, as used here, shows a text and gives validation nothing to act on, so it cannot carry a yes-or-no decision. PopInValidating must fill its out parameter before it returns, which rules out an answer that arrives later. MessageBox.Show from System.Windows with OKCancel waits for the user and returns a result, and that namespace is already imported. It looks plainer than the application's own popups, but it fits the shape of this method.

The payment data needs some care. OrderPaymentsTypes lives on the manager, and the lookup finishes through a callback, so before it arrives the list may well still belong to an earlier order. Reading it straight from validation could therefore compare against the wrong payments. I keep the result in a private field on the control, filled inside the callback, where the list is taken to belong to this order. While the field is null there is nothing reliable to compare with, and validation behaves as it does now.

The same null covers an order for which the callback finds no payments, since the field is only filled inside the existing Count > 0 block. That means a user who confirms very quickly, before the payments have arrived, is not asked. I accept that, because making OK wait for the lookup would let a slow or failed call hold up every bookback.

For the names in the message I look up the payment types in BoxOfficeManager.PaymentTypes and not in the combo box items. The combo box probably offers only what can be chosen at this box office, so an order paid elsewhere could have a type that is missing there, and that is precisely when its name is useful. Selecting from the full collection also means two payments of the same type yield one name, provided the Ids in it are unique.

It is possible that a payment refers to a type the manager does not know at all. In that case the list is empty but not null, and I still want to ask, because the chosen type then certainly differs from what was paid. The message falls back to a general phrase in place of a name. If the manager has no payment types whatsoever, the lookup returns null so that the callback does not start throwing where it presently would not.

On the caller's side, StartPage hooks DoBookBackWithPreChecks onto OnOkayIsValidated, and that needs no change: the action keeps its type and is still invoked after pResult is set to true. The one thing it can notice is that the action does not come when the user declines. I expect the popup then stays open, just as after the existing message about missing selections, since both paths return the same false. The summary at the top of the file describes validation, so it has to mention the question too.

A test should pin down the comparison more than the dialog. One payment of type 3 with 3 chosen must validate without a question; with 5 chosen it must ask, and declining must leave OnOkayIsValidated uncalled. Payments of types 3 and 5 must accept either silently. An order without payments, a lookup that has not finished, and a reservation must all go through unasked. By hand I would also check an order paid with a type unknown to the manager, to see that the fallback wording reads properly.

@@ -5,9 +5,12 @@
  * reservation nor on the waiting list, both combo boxes are shown, filled and preselected, and
  * each selection change is written straight into the manager. DoInits hooks the popup's Validating
  * event. Validation then either demands both selections or, for reservation and waiting-list
- * orders, falls back to the current box office before raising OnOkayIsValidated.
+ * orders, falls back to the current box office before raising OnOkayIsValidated. When the chosen
+ * payment type is not one the order was paid with, the user has to confirm that first; declining
+ * makes the validation fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NormeVan;
@@ -22,6 +25,13 @@
         /// Raised only at the end of a successful validation, after pResult has been set to true.
         /// </summary>
         public Action OnOkayIsValidated;
+
+        /// <summary>
+        /// The payment types the order was paid with. Null as long as the payments have not been
+        /// loaded, and also when the order has no payments; there is nothing to compare with then.
+        /// Empty when the order has payments, but none of a known payment type.
+        /// </summary>
+        private List<PaymentTypes> _orderPaymentTypes;
 
         public UCBookbackBoxOffice()
         {
@@ -54,6 +64,10 @@
                             var paymenttype = BoxOfficeManager.OrderPaymentsTypes[0];
                             var val = cmbPaymentType.Items.Cast<PaymentTypes>().FirstOrDefault(x => x.Id == paymenttype.PaymentTypeId);
                             cmbPaymentType.SelectedItem = val;
+
+                            // Kept for the validation, which compares the final choice with all
+                            // payments of this order and not only with the first one.
+                            _orderPaymentTypes = FindOrderPaymentTypes();
                         }
                     }
                 );
@@ -122,6 +136,46 @@
             cmbBoxOffices.IsEnabled = Account.IsInRole(DallaNex.BL.Enums.Rollen.ChoiceBookbackKassa);
         }
 
+        /// <summary>
+        /// Looks up the payment types that occur in the payments of the order. Uses all payment
+        /// types of the manager, because the order may be paid with one that cannot be chosen here.
+        /// </summary>
+        private List<PaymentTypes> FindOrderPaymentTypes()
+        {
+            if (BoxOfficeManager.PaymentTypes == null) return null;
+
+            return BoxOfficeManager.PaymentTypes
+                .Where(x => BoxOfficeManager.OrderPaymentsTypes.Any(y => y.PaymentTypeId == x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks for a confirmation when the order was not paid with the chosen payment type.
+        /// Returns true when there is nothing to ask or when the user agrees. Requires a selected
+        /// payment type.
+        /// </summary>
+        private Boolean ConfirmDeviatingPaymentType()
+        {
+            if (_orderPaymentTypes == null) return true;
+
+            var chosen = (PaymentTypes)cmbPaymentType.SelectedItem;
+            if (_orderPaymentTypes.Any(x => x.Id == chosen.Id)) return true;
+
+            // Without a known payment type there is no name to show, but the choice still differs.
+            var paidWith = _orderPaymentTypes.Count > 0
+                ? String.Join(", ", _orderPaymentTypes.Select(x => x.Name).ToArray())
+                : "een onbekende betaalwijze";
+
+            var message = String.Format(
+                "De bestelling is betaald met {0}, maar u boekt terug met {1}. Wilt u doorgaan?",
+                paidWith,
+                chosen.Name);
+
+            // MessageBox blocks until the user answers, which the out parameter of the Validating
+            // event requires.
+            return MessageBox.Show(message, "Afwijkende betaalwijze", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void PopInValidating(out Boolean pResult)
         {
             if (!StatusIsReservationOrWaitingList())
@@ -132,6 +186,13 @@
                     pResult = false;
                     return;
                 }
+
+                // Declining fails the validation, so another payment type can be chosen.
+                if (!ConfirmDeviatingPaymentType())
+                {
+                    pResult = false;
+                    return;
+                }
             }
             // For reservation and waiting-list orders no combo box was bound, so an unset bookback
             // box office defaults to the current one.
